An air terminal whose record is rejected for its argument count looks the same as one that was read properly but left its optional values out. The optional properties are null in both cases, and AirFlowType shows the zero enum value, which may also be a genuine flow type. A review tool can therefore present a flow type that the model never stated.

Let callers ask an air terminal which of its own eleven properties hold no value, in declaration order, including a flow type that was never assigned. Everything the existing properties return today must stay the same.

The weak spot is AirFlowType. It is a plain auto-property of a non-nullable enum, while the properties next to it, such as Throw and FinishType, are nullable. The comment on InitFromDocumentText spells out the consequence: when CheckNumberParameters rejects the count, no parse runs, the nullable properties stay null and AirFlowType stays at the zero enum value. Null is an honest "nothing here", but zero is not, because it may equally be the first member of the enum, read correctly from a record.

Take two inputs. A record with 19 arguments is rejected, so AirFlowType is the zero value and the other ten properties are null. A record with 20 arguments, whose flow type parses to the zero member and whose optional values are all omitted, presumably ends up in exactly the same state, assuming the nullable parsers return null for an omitted value. Under the present lines a caller comparing these two objects through the eleven properties finds no difference. With the new method the first object lists all eleven names, starting with AirFlowType, and the second lists ten, starting with Throw.

The obvious alternative is to make AirFlowType itself nullable, but that changes the type of a public property and would break any code that assigns it to a plain IfcAirFlowTypeEnum. Instead I keep the public type and store the value in a private nullable field. The getter returns GetValueOrDefault, so an unassigned flow type still reads as zero, and the setter stores whatever it is given. Only the class itself sees the difference between "never assigned" and "assigned zero".

I also considered a boolean set at the end of InitFromDocumentText to say that the record was read. It would separate the two records above, but it would say nothing about an object that a caller fills in by hand, and it would leave every consumer to check the ten nullable properties for itself. Deriving the answer from the current values covers both situations and cannot drift from them: assigning Throw later removes its name from the next result, and setting it back to null restores it. The new member is a method rather than a property because it builds a fresh list on each call, and because any code that walks the public properties by reflection would otherwise pick up an extra one.

The checks use "is null", which works whether a measure type is a struct wrapped in Nullable or a reference type, and does not depend on operators those types may define. The names come from nameof, so they follow the properties if one is ever renamed. The order is fixed by the sequence of checks and matches the declaration order described in the header comment. The method name says "AirTerminal" because the list covers only this class's own eleven values; the nine that go up to IfcFlowTerminal are outside it.

One edge remains. An assignment counts as a value even when it is zero, so if ParseEnum returns zero for text it does not recognise, the flow type will not be listed. Whether it does that or throws still has to be checked in the document class. Changing the parser's behaviour is a separate matter, and this method only promises to report what was never assigned. List and IReadOnlyList need System.Collections.Generic, so that using directive comes along, and the comments on the class and on the initializer gain a mention of the new answer.

A test should pin down four things: a fresh object lists all eleven names in order and still reads AirFlowType as zero; explicitly assigning the zero flow type removes that name and no other; a rejected 19-argument record gives the same list as a fresh object; and a full record with every value present gives an empty list.

@@ -2,8 +2,10 @@
  * Reads an air terminal record from a STEP argument list of 20 positional values. The first nine
  * go up to IfcFlowTerminal and the remaining eleven fill the properties below in declaration
  * order. Each property uses the parser that matches its type: enums, optional measures and labels,
- * and an optional boolean.
+ * and an optional boolean. The object can also name which of those eleven properties hold no
+ * value.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 
@@ -15,9 +17,15 @@
     {
         /// <summary>
         /// AirFlowType is the only non-nullable property here, so it is read with ParseEnum; every
-        /// other property uses a nullable parser.
+        /// other property uses a nullable parser. Until it is assigned it reads as the zero enum
+        /// value, and the backing field stays null so that the two cases can be told apart.
         /// </summary>
-        public  IfcAirFlowTypeEnum AirFlowType {get; set; }
+        public  IfcAirFlowTypeEnum AirFlowType
+        {
+            get { return airFlowType.GetValueOrDefault(); }
+            set { airFlowType = value; }
+        }
+        private  IfcAirFlowTypeEnum? airFlowType;
         public  IfcLengthMeasure? Throw {get; set; }
         public  IfcReal? AirDiffusionPerformanceIndex {get; set; }
         public  IfcAirTerminalFinishTypeEnum? FinishType {get; set; }
@@ -32,7 +40,8 @@
         /// <summary>
         /// If CheckNumberParameters rejects the count, neither the base initializer nor any parse
         /// runs. Every property then keeps its default: null for the nullable ones and the zero
-        /// enum value for AirFlowType.
+        /// enum value for AirFlowType. GetUnspecifiedAirTerminalProperties tells that zero apart
+        /// from one that was read from a record.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -56,6 +65,27 @@
 
         }
 
+        /// <summary>
+        /// Names the properties declared in this class that hold no value, in declaration order.
+        /// AirFlowType is named only if it was never assigned, not when it was assigned zero.
+        /// </summary>
+        public  IReadOnlyList<string> GetUnspecifiedAirTerminalProperties()
+        {
+            var names = new List<string>();
+            if (airFlowType is null) names.Add(nameof(AirFlowType));
+            if (Throw is null) names.Add(nameof(Throw));
+            if (AirDiffusionPerformanceIndex is null) names.Add(nameof(AirDiffusionPerformanceIndex));
+            if (FinishType is null) names.Add(nameof(FinishType));
+            if (FinishColor is null) names.Add(nameof(FinishColor));
+            if (MountingType is null) names.Add(nameof(MountingType));
+            if (FaceType is null) names.Add(nameof(FaceType));
+            if (CoreType is null) names.Add(nameof(CoreType));
+            if (CoreSetVertical is null) names.Add(nameof(CoreSetVertical));
+            if (CoreSetHorizontal is null) names.Add(nameof(CoreSetHorizontal));
+            if (IntegralControl is null) names.Add(nameof(IntegralControl));
+            return names;
+        }
+
     }
 
 }
